Reading a chart axis does avoidable work on every axis. The names used to recognise the axis type and the gridline children are worked out again for each axis, and for gridlines again for each child. Layout options are created even when the axis has no title and no display-unit label to receive them, and the same nested properties are fetched several times in a row. Documents with many charts pay this repeatedly. Please cut the repeated work, while every axis still comes out with the same type, gridlines, outline, rotation and errors as today.

Axis reading sits on a path that repeats with the content of the document: the chart reader calls `BuildAxis` for each axis it adds to a plot area, and always passes it the current reader source. Anything done unconditionally here is therefore multiplied by the number of axes, and anything inside a child loop by the number of children as well. No single step looks expensive, but several of them produce a result that is either already known or never used.

The clearest case is `ReadChartLines`. For each child with a non-null local name it calls `LanvoDex.Actions.PdfNamedAction.b` with `string.Empty` and a `textKey` of 4, only to compare the result with `name`. Neither argument changes during the loop, or between calls of the method. The comparison has to happen per child; producing the string to compare with does not.

`ParseAxisType` has the same shape. It makes up to four such calls with a `textKey` of 10, one before each comparison, so an axis whose type is tested last pays for all four every time. A name that matches nothing pays for a fifth call, which supplies the exception message.

I want these strings held in static readonly fields. A local in front of the loop in `ReadChartLines` would stop the per-child repetition but would still repeat the call for every gridline element, and it would do nothing for `ParseAxisType`, where the repetition is across axes. Instance fields would depend on how long a builder lives. Static fields cover both cases, and the runtime guarantees that they are initialised once, even if two threads read charts at the same time.

I keep one field per comparison, each with its own call, and I keep the comparisons in the order Category, Date, Series, Value. Turning the chain into a dictionary is tempting, but it would bring in rules about duplicate keys that the present code does not have, and four string comparisons are cheap once the strings exist. The null test in front of the chain stays, so a null value still goes straight to the `ArgumentException`. The message for that exception is still fetched at the throw, because it belongs to the failure path and gains nothing from being prepared early.

This relies on the call giving the same string whenever it gets the same arguments. That is probably so, since the present comparisons make sense only on that basis, but it still has to be checked before merging. One consequence is worth knowing: if the call itself ever failed, the failure would surface as a type initialisation error instead of coming directly from the method. I accept that, because an axis could not be read in that situation today either.

The two gridline cases can do without their calls altogether. Today each one works out an element name and passes it to `ReadChartLines` as the bound for its loop. That element is the child being handled at that moment, and `key` should already hold its local name, having just selected the case. Passing `key` gives the same bound for free. It also states the intent better: read until the element we are standing on ends. What has to be confirmed is that the lookup pairs cases 4 and 5 with the same names those cases pass today, which is probably true, as nothing else would bound the nested loop correctly.

To put numbers on it, take a major gridlines element with three named children. Under the present lines there is one call to supply the bound and three more inside the loop, so four in all. Under the new lines there are none, apart from the single initialisation of the static field for the whole process. For an axis name that matches none of the four types, five calls become one, and the same `ArgumentException` is thrown with a message obtained in the same way.

`ApplyRotation` wastes an allocation instead. It creates a `ChartLayoutOptions` first and, for a rotated axis, also builds a transform of -90 degrees, and only then asks whether there is a title or a display-unit label. An axis with neither throws both objects away. I want to fetch the title and the label first and return when both are null. For a rotated axis with no title and no display units, the present lines create the options and the transform and assign them to nothing; the new lines create neither.

When at least one target exists, the outcome has to stay exactly as it is, including a detail that is easy to lose: the title and the label receive the same options object, not two equal ones. I therefore still create one object and hand it to both. Building it separately inside each branch would look tidier but would end that sharing. The display units may be present without a label, so the label is fetched only when the units are not null, and that combination still ends with the label being skipped.

The outline defaults walk the same path again and again. When the outline is missing, `axis.ShapeProperties()` is evaluated four times: for the test, for the assignment, for the cast, and once more to set the fill. Holding the shape properties in a local brings that down to one, and the fill can be set on `content`, which has already been cast. I still read the outline back after assigning the default, so nothing depends on how the setter stores it. An outline that is not a `LineFormat` still makes `content` null and fails at the `FillFormat` test, as it does now.

`ResetUndefinedRotation` gets the same treatment on a smaller scale. With a rotation of -1000 degrees, the present lines fetch the text properties and their layout once for the comparison and once for the reset; the new lines fetch them once and use that layout for both. With a rotation of 45 degrees the comparison fails and nothing is set, before and after. These locals assume that the accessors return the live object and not a fresh copy, which the existing style of calling `Set` on the result of `Layout()` already takes for granted.

I use `var` for those locals because their types are evident from the accessors and the code here never spells them out. A wider cleanup, such as hoisting the attribute names in the other cases of the switch, would touch nearly every case for a gain of one call per child, so I leave it alone. The comments that describe where the names come from, what `ApplyRotation` builds and where the null failure occurs have to follow the code, or they would mislead the next reader.

Tests should pin results instead of call counts. Useful cases are an axis of each type, an unknown axis name raising `ArgumentException`, and major and minor gridlines with a mix of recognised and unrecognised children followed by another axis child, which shows that the nested loop stops at the right place. For rotation I would cover a title only, a label only, both, neither, and display units without a label. An axis with no outline, one with an outline but no fill, and one with a text rotation of -1000 degrees complete the set.

@@ -17,6 +17,32 @@
     /// every later read by this builder.
     /// </summary>
     private AxisStyle style;
+
+    /// <summary>
+    /// Second argument of the b calls behind the axis element names and behind the message for an
+    /// unknown axis element.
+    /// </summary>
+    private const int AxisNameTextKey = 10;
+
+    /// <summary>
+    /// Second argument of the b call behind ChartLinesChildName.
+    /// </summary>
+    private const int ChartLinesTextKey = 4;
+
+    /// <summary>
+    /// Axis element names that ParseAxisType compares against. They are needed for every axis, so
+    /// they are obtained once and kept instead of being requested again before each comparison.
+    /// </summary>
+    private static readonly string CategoryAxisName = LanvoDex.Actions.PdfNamedAction.b(string.Empty, AxisNameTextKey);
+    private static readonly string DateAxisName = LanvoDex.Actions.PdfNamedAction.b(string.Empty, AxisNameTextKey);
+    private static readonly string SeriesAxisName = LanvoDex.Actions.PdfNamedAction.b(string.Empty, AxisNameTextKey);
+    private static readonly string ValueAxisName = LanvoDex.Actions.PdfNamedAction.b(string.Empty, AxisNameTextKey);
+
+    /// <summary>
+    /// Name of the only child element that ReadChartLines reads. It is compared with every child of
+    /// every gridline element, so it is kept here as well.
+    /// </summary>
+    private static readonly string ChartLinesChildName = LanvoDex.Actions.PdfNamedAction.b(string.Empty, ChartLinesTextKey);
 
     public AxisBuilder(ActionContext context) : base(context)
     {
@@ -139,13 +165,14 @@
                     break;
 
                 case 4:
-                    // ReadChartLines reads until the element named by this b call ends, so the
-                    // gridline children are consumed before the outer loop moves on.
-                    axis.MajorGridlines(this.ReadChartLines(LanvoDex.Actions.PdfNamedAction.b(string.Empty, textKey)));
+                    // key is the name of the gridline element itself. ReadChartLines reads until
+                    // that element ends, so the gridline children are consumed before the outer
+                    // loop moves on.
+                    axis.MajorGridlines(this.ReadChartLines(key));
                     break;
 
                 case 5:
-                    axis.MinorGridlines(this.ReadChartLines(LanvoDex.Actions.PdfNamedAction.b(string.Empty, textKey)));
+                    axis.MinorGridlines(this.ReadChartLines(key));
                     break;
 
                 case 6:
@@ -260,20 +287,21 @@
 
         // Runs after all children are read, so a default outline is added only when no child
         // supplied one.
-        if (axis.ShapeProperties().Outline() == null)
-        {
-            axis.ShapeProperties().Outline(new LineFormat());
+        var shapeProperties = axis.ShapeProperties();
+        if (shapeProperties.Outline() == null)
+        {
+            shapeProperties.Outline(new LineFormat());
         }
         // The `as` cast gives null if the outline is not a LineFormat, and the FillFormat call on
         // the next line would then throw NullReferenceException.
-        LineFormat content = axis.ShapeProperties().Outline() as LineFormat;
+        LineFormat content = shapeProperties.Outline() as LineFormat;
         if (content.FillFormat() == null)
         {
             // A missing outline fill becomes a HexColor whose value comes from b, wrapped in an
             // AxisWrapper.
             HexColor color = new HexColor();
             color.Value(LanvoDex.Actions.PdfNamedAction.b(string.Empty, textKey));
-            (axis.ShapeProperties().Outline() as LineFormat).FillFormat(new AxisWrapper(color));
+            content.FillFormat(new AxisWrapper(color));
         }
 
         // Both rotation steps run after the loop, because the title, display units and text
@@ -285,25 +313,34 @@
 
     /// <summary>
     /// Builds one ChartLayoutOptions and gives that same object to the title and the display-unit
-    /// label, skipping either one if it is absent. The -90 degree transform is set only when
-    /// IsRotated is true; otherwise the options stay as newly constructed. For example, a rotated
-    /// axis with a title and a display-unit label has both text bodies set to the same -90 degree
-    /// options object.
+    /// label, skipping either one if it is absent. If both are absent, nothing is built. The -90
+    /// degree transform is set only when IsRotated is true; otherwise the options stay as newly
+    /// constructed. For example, a rotated axis with a title and a display-unit label has both text
+    /// bodies set to the same -90 degree options object.
     /// </summary>
     internal static void ApplyRotation(ChartAxis axis)
     {
+        var title = axis.Title();
+        var displayUnits = axis.DisplayUnits();
+        var label = displayUnits == null ? null : displayUnits.Label();
+        // Without a title or a label there is nothing to receive the options.
+        if (title == null && label == null)
+        {
+            return;
+        }
+
         ChartLayoutOptions options = new ChartLayoutOptions();
         if (axis.IsRotated())
         {
             options.Set(AffineTransform.FromDegrees(-90d));
         }
-        if (axis.Title() != null)
-        {
-            axis.Title().TextBody().Layout().Set(options);
-        }
-        if (axis.DisplayUnits() != null && axis.DisplayUnits().Label() != null)
-        {
-            axis.DisplayUnits().Label().TextBody().Layout().Set(options);
+        if (title != null)
+        {
+            title.TextBody().Layout().Set(options);
+        }
+        if (label != null)
+        {
+            label.TextBody().Layout().Set(options);
         }
     }
 
@@ -312,27 +349,27 @@
     /// </summary>
     private static void ResetUndefinedRotation(ChartAxis axis)
     {
+        var layout = axis.TextProperties().Layout();
         // AreClose is used instead of == because the rotation is a double; a rotation of -1000
         // degrees is replaced by new AffineTransform(0d).
-        if (MathUtil2.AreClose(axis.TextProperties().Layout().Rotation().Degrees(), -1000d))
-        {
-            axis.TextProperties().Layout().Set(new AffineTransform(0d));
+        if (MathUtil2.AreClose(layout.Rotation().Degrees(), -1000d))
+        {
+            layout.Set(new AffineTransform(0d));
         }
     }
 
     /// <summary>
     /// Reads the children of elementName using the Reader that BuildAxis set. Only children whose
-    /// name equals the b string are read into the ChartLines through ReadSpacingProperties; the
-    /// rest go to DisposeReader. If no child matches, the method returns an empty ChartLines.
+    /// name equals ChartLinesChildName are read into the ChartLines through ReadSpacingProperties;
+    /// the rest go to DisposeReader. If no child matches, the method returns an empty ChartLines.
     /// </summary>
     private ChartLines ReadChartLines(string elementName)
     {
-        int textKey = 4;
         ChartLines lines = new ChartLines();
         while (Reader.ReadUntilElement(elementName))
         {
             string name = Reader.LocalName();
-            if (name != null && name == LanvoDex.Actions.PdfNamedAction.b(string.Empty, textKey))
+            if (name != null && name == ChartLinesChildName)
             {
                 this.Style.ReadSpacingProperties(Reader, lines);
             }
@@ -345,32 +382,31 @@
     }
 
     /// <summary>
-    /// Compares value against four b results in order and returns the type for the first match. A
-    /// null value, or a name that matches none of them, ends in an ArgumentException whose message
-    /// also comes from b.
+    /// Compares value against the four stored axis names in order and returns the type for the
+    /// first match. A null value, or a name that matches none of them, ends in an ArgumentException
+    /// whose message comes from b and is requested only then.
     /// </summary>
     private static LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisType ParseAxisType(string value)
     {
-        int textKey = 10;
         if (value != null)
         {
-            if (value == LanvoDex.Actions.PdfNamedAction.b(string.Empty, textKey))
+            if (value == CategoryAxisName)
             {
                 return LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisType.Category;
             }
-            if (value == LanvoDex.Actions.PdfNamedAction.b(string.Empty, textKey))
+            if (value == DateAxisName)
             {
                 return LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisType.Date;
             }
-            if (value == LanvoDex.Actions.PdfNamedAction.b(string.Empty, textKey))
+            if (value == SeriesAxisName)
             {
                 return LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisType.Series;
             }
-            if (value == LanvoDex.Actions.PdfNamedAction.b(string.Empty, textKey))
+            if (value == ValueAxisName)
             {
                 return LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisType.Value;
             }
         }
-        throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, textKey));
+        throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, AxisNameTextKey));
     }
 }
